When the template for a page cannot be opened, ExportPageRows still returns an output path as if the page had been produced, although nothing was filled in or saved for it. The caller cannot tell the two cases apart. A failed open should surface as an I/O error that says which page and template failed and what result came back. Successful pages must keep returning their path.

ExportPageRows builds outputPath first, from folderPath, subFolder and the joined name parts, and only then tries to open the template. The call to SingletonHolder1095 is compared with IntConstants.GetFlag(11540), and everything that touches the PDF sits inside that branch, up to and including Plover.Invoke with outputPath. There is no other branch. When the comparison fails, control falls through to return outputPath, and the existing comment even says that a caller can get a path when the branch did not run. The result of the open is used for the comparison and then lost.

So the return value means two different things. Say pageNumber is 2, templatePath is C:\Forms\page.pdf, and the open returns 7 where some other value is expected. Today the method skips the branch and hands back the path for page 2, exactly as it would after a good run, though Plover never received that path. With the change the same input raises an IOException reading "The template for page 2 could not be opened (result 7): C:\Forms\page.pdf". If the open returns the expected value, the branch runs as it does now and the same path is returned.

I considered returning null or an empty string instead. That only moves the problem: the code that receives the path probably opens it or combines it with other pages, and it would then fail further away with a less useful message, or quietly leave a page out of the document. An exception fits better, because a missing page in a set of exported rows should not be easy to overlook. IOException suits a template that cannot be opened, and keeping the open result in a local lets the message carry it along with the page and the template path. I put the throw in an else rather than turning the check into an early exit, since that leaves the long fill block at its present indentation.

The visible difference is that a failed open now throws where it used to return. The method is private, so only other members of CustomerPdfWriter can call it directly, but the consignment, lost-and-stolen and firearm import code all create this class, and an exception may reach them. Whether they catch it at a sensible point still has to be checked. The comment above the condition becomes false and has to be rewritten, and the doc comment should state the new contract. I leave the outcome of Plover.Invoke alone: its result is not examined today, and I do not know enough about what it reports to judge it here.

A test should pin down both sides. With a template path that does not exist, the call should throw an IOException whose message contains the page number and the template path, and Plover should not be reached. With a template that opens, the call should return the built path without throwing, including when startRow equals endRow, because an empty row range is not a failed open.

@@ -16,6 +16,13 @@
 		/// Rows from startRow up to but not including endRow are used, and lineNumber caps how many
 		/// fit on the page. The caller chooses the row range for each page.
 		/// </summary>
+		/// <returns>
+		/// The output path, returned only when the template was opened and the path was passed to
+		/// Plover.
+		/// </returns>
+		/// <exception cref="System.IO.IOException">
+		/// The template could not be opened, so nothing was filled in or passed on for this page.
+		/// </exception>
 		private string ExportPageRows(int startRow, int endRow, int pageNumber, System.Data.DataTable table, string namePart, string closingValue)
 		{
 			string templatePath = InstanceHolder10910
@@ -45,9 +52,11 @@
 			// The joined name parts go through NormalizeText before they are combined with the
 			// folder and subfolder.
 			outputPath = SingletonHolder1113.Call(folderPath, subFolder, NormalizeText(InstanceHolder1008.Call(nameParts)));
-			// Everything that writes to the PDF depends on this result. outputPath is returned
-			// either way, so a caller can get a path even when this branch did not run.
-			if (SingletonHolder1095.Invoke(pdfLibrary, templatePath, "") == IntConstants.GetFlag(11540))
+			// Everything that writes to the PDF depends on this result. Any value other than the
+			// expected one ends in an exception, so a caller never gets a path for a page that
+			// was not filled in.
+			int openResult = SingletonHolder1095.Invoke(pdfLibrary, templatePath, "");
+			if (openResult == IntConstants.GetFlag(11540))
 			{
 				// rowIndex and lineNumber advance together. The loop stops at whichever limit
 				// comes first: the end of the row range or the last line number.
@@ -117,6 +126,14 @@
 				// Plover receives outputPath only after every field has been filled.
 				Plover.Invoke(pdfLibrary, outputPath);
 			}
+			else
+			{
+				// Nothing was passed to Plover for this page, so outputPath must not be handed
+				// out as if it named a finished page.
+				throw new System.IO.IOException(
+				"The template for page " + pageNumber + " could not be opened (result " +
+				openResult + "): " + templatePath);
+			}
 			return outputPath;
 		}
 	}
